Every non-cable symbol placed through the cable symbol insert executor cuts the wire segments it lands on, and callers have no way to stop that. Some placements, such as a marker dropped onto an existing run, should leave the crossed segments as they are. Callers need an opt-out for this trimming. Existing callers must keep today's trimming behaviour unless they ask otherwise.

Today `InternalInsert` has only two outcomes once the block reference is placed and the symbol reloaded. A cable gets its LOCATION attribute, the edit dialog and a new line. Any other symbol always goes through `trimHelper.TrimSegmentsByCircuitSymbol`, which cuts whatever segments it crosses on the current page. The constructor decides only between those two paths, through `isCable`, and offers no way to place a plain symbol without cutting. A caller that wants a symbol sitting on top of an existing run has no choice but to accept the split segments.

I want to add one more optional constructor parameter, a boolean that defaults to true, and keep it in a readonly field next to `_cableDirection`. Putting it last and giving it a default keeps every current call compiling with the same meaning. The cable command builds its relay executor with four arguments, and the location test builds one with three. Both keep trimming. I considered a separate executor subclass or a virtual hook instead. That is heavier than the need, and the class already carries its per-instance choices as constructor arguments, so one more flag fits the existing pattern.

In `InternalInsert`, the non-cable `else` becomes an `else if` on the new field around the existing trim call, which stays unchanged. A final `else` covers the opt-out case. There I set `updatedSegments` to an empty `List<Segment>` rather than leaving it null. That keeps the result unambiguous: `ModifiedSegments` stays null only for cables, so the comment near the return still holds. The existing save loop then iterates nothing and logs a count of zero. The comment saying only one branch sets `updatedSegments` has to be reworded, because two non-cable branches now do. The class header also claims every non-cable symbol trims, so I qualify that sentence. The `SegmentTrimTool` is still constructed up front. That is harmless, since it is only used when trimming runs.

Take a relay symbol inserted at (10, 20, 0) across an existing segment. With today's code, or with the new code and the flag left at its default, the segment is trimmed. The trimmed pieces are saved, and the result has `IsOk` true, `IsContinue` false and the trimmed list in `ModifiedSegments`. The same insert built with the flag false saves only the symbol. `TrimSegmentsByCircuitSymbol` is never called, and the result carries an empty `ModifiedSegments` list. For a cable (`isCable` true) the flag is ignored entirely, because the cable branch comes first. `ModifiedSegments` stays null as before.

A test should pin down that the defaulted constructor still returns the trimmed segments for a crossing placement. It should also check that the opt-out returns an empty, non-null `ModifiedSegments` and that the crossed segment keeps its original geometry. A third case should confirm that passing false together with `isCable` true changes nothing about cable insertion.

@@ -4,7 +4,8 @@
  * DoInsert builds the symbol and hands it to InternalInsert. InternalInsert puts the block at the
  * fixed insert position and reloads the symbol. A cable then gets its LOCATION attribute, an edit
  * dialog and a line drawn along the stored direction, while any other symbol trims the segments it
- * crosses. Errors erase the placed block reference and are rethrown.
+ * crosses unless trimming was turned off in the constructor. Errors erase the placed block
+ * reference and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
 		/// Used only for cables, as the end point of the cable line drawn from the origin.
 		/// </summary>
 		private readonly Vector3d _cableDirection;
+		/// <summary>
+		/// Used only for non-cable symbols. When false the placed symbol leaves the segments it
+		/// crosses untouched and the result carries an empty segment list instead of trimmed ones.
+		/// </summary>
+		private readonly bool _trimCrossedSegments;
 
 		public CableSymbolInsertExecutor(PageNode currentPage, bool isCable, Point3d insertPosition,
-			Vector3d? cableDirection = null)
+			Vector3d? cableDirection = null, bool trimCrossedSegments = true)
 		{
 			this.CurrentPage = currentPage;
 			this._isCable = isCable;
@@ -55,6 +61,8 @@
 			// With no direction given the vector is (0,0,0), so ChangeCableLine later receives the
 			// origin as both end points.
 			this._cableDirection = cableDirection ?? new Vector3d(0.0, 0.0, 0.0);
+			// Defaults to true so existing callers keep trimming crossed segments.
+			this._trimCrossedSegments = trimCrossedSegments;
 		}
 
 		public bool IsCable()
@@ -179,13 +187,19 @@
 					// Point3d.Origin to (X, Y, Z).
 					cable.ChangeCableLine(tran, db, Point3d.Origin, new Point3d(this._cableDirection.X, this._cableDirection.Y, this._cableDirection.Z));
 				}
-				else
+				else if (this._trimCrossedSegments)
 				{
 					var currentPageId = CurrentPage.Id.Id;
-					// Only this branch sets updatedSegments. For cables it stays null and the
-					// segment-saving loop below is skipped.
+					// Only the non-cable branches set updatedSegments. For cables it stays null and
+					// the segment-saving loop below is skipped.
 					updatedSegments = trimHelper.TrimSegmentsByCircuitSymbol(tran, db,
 						currentPageId, editor, CurrentPage.StyleType.OrderInPage, symbol as CircuitSymbol);
+				}
+				else
+				{
+					// Trimming is turned off: no segment is cut. An empty list keeps ModifiedSegments
+					// non-null, so callers can still tell this case apart from a cable.
+					updatedSegments = new List<Segment>();
 				}
 
 				// Saved before reading Handle so the result carries the handle of the stored
